A device information object that was built through the public constructor, or that holds something other than an internal OpenCL device, fails with a bare NullReferenceException on nearly every property read. Nothing in that failure says which property was asked for or what is wrong with the object. Reading such an object should raise InvalidOperationException instead, with a message that names the property and tells the two causes apart, so that a caller can correct the mistake without a debugger. Attached devices must give the same values as today, and out-of-range extension indices must still give an empty string.

Every getter here does the same thing: it applies an as-cast to oclPriv, takes Internal.oclDevice from it and immediately reads one member. An as-cast never fails by itself; it yields null when the object is missing or has another type. The failure then comes from the member access, as a NullReferenceException, and the field's own comment admits this.

That state is easy to reach. The constructor is public and takes no arguments, and it leaves oclPriv null until the engine assigns it. Anyone who writes new DRAROVEL_OpenCLDeviceInfo() holds an object that looks complete but cannot answer a question about a device. The engine does its part properly, creating the object and setting oclPriv straight afterwards, so the trouble is confined to instances made some other way.

Take Name on a freshly constructed object. Today the cast gives null, the read of Name on it throws, and the caller gets the runtime's generic null-reference text. With my lines the same read throws InvalidOperationException with "Cannot read Name: this OpenCL device information is not attached to a device; use an instance supplied by the OpenCL engine." That names the property, the state of the object and the way out.

The second cause deserves its own wording. If oclPriv held a string, the present lines would throw exactly the same NullReferenceException, although the field is not null at all, which sends whoever investigates in the wrong direction. Under the new lines a read of ClockFrequency in that state says "Cannot read ClockFrequency: expected an internal OpenCL device but found System.String." This can only come from a mistake inside the library, because the field is internal, so the actual type name is the most useful fact to report.

I want the check in one place. A private method, privDevice, takes the name of the property being read, performs the cast once and either returns the device or throws. Writing the test into each getter would repeat the same two messages many times over, and they would drift apart. With one method, each getter keeps its shape: a local, a single read and a return.

The getters pass the name with nameof rather than a literal, so a later rename of a property carries through to the message. I considered having the compiler supply the calling member's name, but that would report the fget_ names, which are internal and mean nothing to someone who reads public properties. The indexer is the one exception: its public name comes from an IndexerName attribute, so there is no member I can hand to nameof and I write "Extensions" as text.

InvalidOperationException fits because the arguments are fine and the object's state is not. Throwing from the constructor is not an option, since the engine itself calls it before assigning oclPriv. Returning empty strings and zeros for a detached object would be worse than the present crash: a device with no compute units and a blank name would look like a real answer, and the mistake would surface much further away.

Extensions needs more care than the others. Its bound check currently reads the ExtensionCount property, so on a detached object an index of 0 fails inside that property's getter. If I changed only the casts, the message would blame ExtensionCount although the caller asked for an extension. I therefore obtain the device in fget_Extensions first, under the name Extensions, and ask that device for its count directly. It is the same getExtensionCount call that the property makes.

The order of the tests there matters for compatibility. A negative index today returns an empty string before the count is looked at, because the or-expression stops at its first half, and so it succeeds even on a detached object. I keep that by testing for a negative index before asking for the device. On an attached device with three extensions, index 2 still reads the last one and index 3 still gives an empty string; the count is still queried before the extension.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException around these properties would no longer catch this failure, since InvalidOperationException does not derive from it. I find that acceptable, as catching a null reference on purpose is rare, but a search of the program for such handlers is still worth doing. The engine tests Available on a device it is handed, so a hand-made object passed there probably now fails with a message naming Available, unless something in between intercepts it.

Failures raised by the internal device itself are a separate matter. If a query such as oc_Vendor throws, that exception passes through as it does now. I do not wrap it, because it already comes from code that knows what went wrong, and a second layer would only change what callers see without explaining more.

Several comments stop being true once this is in. The field's comment promises a NullReferenceException, the comment on the getters describes a cast with no check, and the note at ExtensionCount says the indexer goes through that property for its bound check. The opening comment also says each getter does the casting. I correct all of these together with the code. The constructor gains a remark that its result is not attached to a device, and the indexer documents when it throws, because those are the spots where a user of the class would look.

A test should construct the object with its public constructor and read each property, expecting InvalidOperationException and a message that contains that property's name. It should do the same for the indexer at 0, expecting Extensions and not ExtensionCount in the text, and check that index -1 still gives an empty string on that same object. A test with access to internals can put a string into oclPriv and expect System.String in the message.

For attached devices the test is that nothing moves: every getter calls the same member of the internal device as before and returns its result unaltered. The extra cost is one method call and one null comparison per read, which is small beside a device query. Nothing is cached either, so Available can still differ between two reads.

@@ -1,9 +1,10 @@
 /*
  * Exposes read-only details of one OpenCL device by forwarding each public property to an internal
- * getter that casts the stored oclPriv object to Internal.oclDevice and reads the value from it.
+ * getter that obtains the Internal.oclDevice stored in oclPriv and reads the value from it.
  * Nothing is cached here, so every property read queries the internal device again. The engine's
  * availability check creates these objects, assigns oclPriv and links the internal device back to
- * the wrapper, so a wrapper is usable only after that step.
+ * the wrapper, so a wrapper is usable only after that step. Reading a property that needs the device
+ * before then throws InvalidOperationException with a message that names the property.
  */
 using System ;
 
@@ -17,81 +18,105 @@
     {
         /// <summary>
         /// Holds the Internal.oclDevice this wrapper reads from; it stays null after the public
-        /// constructor until the engine assigns it, and while it is null or of another type every
-        /// getter below throws NullReferenceException on the cast result.
+        /// constructor until the engine assigns it. The getters reach it through privDevice, which
+        /// throws InvalidOperationException while it is null or of another type.
         /// </summary>
         internal Object oclPriv ;
 
         /// <summary>
-        /// The argument-free fget_ methods all follow this pattern: an as-cast of oclPriv to
-        /// Internal.oclDevice and a single read, with no check of the returned value.
+        /// Gives the internal device to the getter of the named property, or throws
+        /// InvalidOperationException saying which property was read and why it has no value: either
+        /// oclPriv is not assigned, or the object in it is not an Internal.oclDevice.
+        /// </summary>
+        private Internal.oclDevice privDevice(string _property)
+        {
+            Internal.oclDevice dev = oclPriv as Internal.oclDevice ;
+
+            if (dev != null)
+                return dev ;
+
+            if (oclPriv == null)
+                throw new InvalidOperationException(
+                    "Cannot read " + _property + ": this OpenCL device information is not " +
+                    "attached to a device; use an instance supplied by the OpenCL engine."
+                ) ;
+
+            throw new InvalidOperationException(
+                "Cannot read " + _property + ": expected an internal OpenCL device but found " +
+                oclPriv.GetType().FullName + "."
+            ) ;
+        }
+
+        /// <summary>
+        /// The argument-free fget_ methods all follow this pattern: privDevice is given the name of
+        /// the public property and a single read follows, with no check of the returned value.
         /// </summary>
         internal string fget_Name()
         {
-            string strV = (oclPriv as Internal.oclDevice).Name ;
+            string strV = privDevice(nameof(Name)).Name ;
 
             return strV ;
         }
 
         internal string fget_Vendor()
         {
-            string strV = (oclPriv as Internal.oclDevice).oc_Vendor() ;
+            string strV = privDevice(nameof(Vendor)).oc_Vendor() ;
 
             return strV ;
         }
 
         internal string fget_Version()
         {
-            string strV = (oclPriv as Internal.oclDevice).Version ;
+            string strV = privDevice(nameof(Version)).Version ;
 
             return strV ;
         }
 
         internal string fget_Profile()
         {
-            string strV = (oclPriv as Internal.oclDevice).oc_Profile() ;
+            string strV = privDevice(nameof(Profile)).oc_Profile() ;
 
             return strV ;
         }
 
         internal string fget_OpenCLCVersion()
         {
-            string strV = (oclPriv as Internal.oclDevice).oc_OpenCLCVersion() ;
+            string strV = privDevice(nameof(OpenCLCVersion)).oc_OpenCLCVersion() ;
 
             return strV ;
         }
 
         internal string fget_DriverVersion()
         {
-            string strV = (oclPriv as Internal.oclDevice).oc_DriverVersion() ;
+            string strV = privDevice(nameof(DriverVersion)).oc_DriverVersion() ;
 
             return strV ;
         }
 
         internal nuint fget_WorkGroupSize()
         {
-            nuint lV = (oclPriv as Internal.oclDevice).oc_WorkGroupSize() ;
+            nuint lV = privDevice(nameof(WorkGroupSize)).oc_WorkGroupSize() ;
 
             return lV ;
         }
 
         internal uint fget_ClockFrequency()
         {
-            uint lV = (oclPriv as Internal.oclDevice).oc_ClockFrequency() ;
+            uint lV = privDevice(nameof(ClockFrequency)).oc_ClockFrequency() ;
 
             return lV ;
         }
 
         internal ulong fget_MemoryAllocationSize()
         {
-            ulong lV = (oclPriv as Internal.oclDevice).oc_MemoryAllocationSize() ;
+            ulong lV = privDevice(nameof(MemoryAllocationSize)).oc_MemoryAllocationSize() ;
 
             return lV ;
         }
 
         internal uint fget_ComputeUnits()
         {
-            uint lV = (oclPriv as Internal.oclDevice).oc_ComputeUnits() ;
+            uint lV = privDevice(nameof(ComputeUnits)).oc_ComputeUnits() ;
 
             return lV ;
         }
@@ -102,35 +127,43 @@
         /// </summary>
         internal bool fget_Available()
         {
-            bool strV = (oclPriv as Internal.oclDevice).isAvailable() ;
+            bool strV = privDevice(nameof(Available)).isAvailable() ;
 
             return strV ;
         }
 
         internal DRAROVEL_OpenCLDeviceType fget_DeviceType()
         {
-            DRAROVEL_OpenCLDeviceType opdT = (oclPriv as Internal.oclDevice).getType() ;
+            DRAROVEL_OpenCLDeviceType opdT = privDevice(nameof(DeviceType)).getType() ;
 
             return opdT ;
         }
 
         internal int fget_ExtensionCount()
         {
-            int intV = (oclPriv as Internal.oclDevice).getExtensionCount() ;
+            int intV = privDevice(nameof(ExtensionCount)).getExtensionCount() ;
 
             return intV ;
         }
 
         /// <summary>
         /// Indices outside 0 to ExtensionCount-1 give an empty string instead of an exception; with
-        /// three extensions, index 3 or -1 returns "" and index 2 reads the last one.
+        /// three extensions, index 3 or -1 returns "" and index 2 reads the last one. A negative
+        /// index is answered before the device is needed, so it never throws.
         /// </summary>
         internal string fget_Extensions(int _idx)
         {
-            if (_idx < 0 || _idx >= ExtensionCount)
+            if (_idx < 0)
                 return "";
 
-            string strV = (oclPriv as Internal.oclDevice).getExtension(_idx) ;
+            // The device is obtained here, not through ExtensionCount, so that a failure names
+            // the member the caller really used.
+            Internal.oclDevice dev = privDevice("Extensions") ;
+
+            if (_idx >= dev.getExtensionCount())
+                return "";
+
+            string strV = dev.getExtension(_idx) ;
 
             return strV ;
         }
@@ -140,6 +173,10 @@
             /// <summary>
             ///   Default constructor.
             /// </summary>
+            /// <remarks>
+            ///   The new object is not attached to a device. Until the OpenCL engine
+            ///   attaches one, reading its properties throws InvalidOperationException.
+            /// </remarks>
             public DRAROVEL_OpenCLDeviceInfo()
                 : base()
             {
@@ -287,8 +324,8 @@
         /// </summary>
         public int ExtensionCount
         {
-            // Each read calls the internal device, and fget_Extensions uses this property for its
-            // bound check, so one indexed read queries the count first and then the extension.
+            // Each read calls the internal device. fget_Extensions makes the same query itself for
+            // its bound check, so one indexed read queries the count first and then the extension.
             get {
                 return fget_ExtensionCount();
             }
@@ -303,6 +340,9 @@
         /// <returns>
         ///   value
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   the index is not negative and the object is not attached to a device
+        /// </exception>
         [System.Runtime.CompilerServices.IndexerName("Extensions")]
         public string this[ int _idx ]
         {
